A false check flag on the shear capacity results can mean that the check failed or that no load-case capacity was ever filled in. Readers should be able to ask, for each sign, whether that capacity is present, with the serialized output staying as it is.

Both check flags are constructed with false, so false is what a reader gets before anything has been calculated. It is also what a reader gets when a capacity has been worked out and found insufficient. Anyone showing these results from the flag alone can present an empty load case as a failed one. The capacities behind QLCsPos and QLCsNeg can settle the question, because a nullable attribute with no value means nothing was filled in. Today each reader has to know that and test the attribute itself.

I want the model to answer this directly, once for each sign, through HasQLCsPos and HasQLCsNeg. Turning the flags into a three-state type would be the other route, but it would change the type of public properties and probably the saved data too. Deriving the answer from the capacity on every read also means there is no extra state to keep in step. I use the QLCs names because the neighbouring aliases already use them, and I mark both properties JsonIgnore as those aliases are, so Newtonsoft.Json writes nothing new.

Take a fresh model whose positive capacity is still null: the flag is false, and HasQLCsPos is false as well, so the result is simply absent. If QLCsPos.Value is set to -12.5 and the flag stays false, the flag reads exactly as before, but HasQLCsPos is now true and the false can be read as a failure. Zero and negative capacities count as present, since only null means missing. The null-conditional access treats an attribute that is itself null as missing too, instead of throwing.

The new properties report that a capacity exists, not that somebody set the flag afterwards; the calculator probably fills both together, but that still has to be checked. The shear flow calculator creates a model and fills QswPos, QswNeg, QwvPos and QwvNeg, and those values do not affect the answer. A test should pin down null, zero and a negative number for each sign, show that filling one sign leaves the other false, and confirm that neither new name appears in the JSON.

@@ -27,6 +27,8 @@
         /// <summary>
         /// The two check flags are constructed with false instead of being registered, so unlike
         /// the seven values above they get no name, label, unit or ValidateData callback.
+        /// A flag is therefore also false before any capacity is filled in; HasQLCsPos and
+        /// HasQLCsNeg tell that case from a failed check.
         /// </summary>
         private DataAttribute<bool> m_qrToQwvPosCheck;
         private DataAttribute<bool> m_qrToQwvNegCheck;
@@ -120,6 +122,18 @@
         [Newtonsoft.Json.JsonIgnore] public NDataAttribute<double> QLCsPos => QrToQwvPos;
         [Newtonsoft.Json.JsonIgnore] public NDataAttribute<double> QLCsNeg => QrToQwvNeg;
         /// <summary>
+        /// True when the positive load-case capacity holds a value. Zero and negative capacities
+        /// count as values; only a missing one gives false. While this is false, QrToQwvPosCheck
+        /// says nothing about the capacity.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore] public bool HasQLCsPos => QrToQwvPos?.Value != null;
+        /// <summary>
+        /// True when the negative load-case capacity holds a value. Zero and negative capacities
+        /// count as values; only a missing one gives false. While this is false, QrToQwvNegCheck
+        /// says nothing about the capacity.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore] public bool HasQLCsNeg => QrToQwvNeg?.Value != null;
+        /// <summary>
         /// The two detail attributes have no JsonIgnore, so Newtonsoft.Json serializes them. Each
         /// starts as a DataAttribute&lt;string&gt; made by its parameterless constructor.
         /// </summary>
